A guide work, once registered, stays registered for the life of the object. When the form behind it closes, guide events still go to the old work, its closed form is still used as the dialog owner, and a fresh work for the same key is discarded.

Callers should be able to withdraw one work, or every work belonging to a form, and learn whether or how many were removed. Withdrawing a work that was never the registered one must leave the registered one alone. A work withdrawn while its guide is about to be shown must not get the dialog. Interactions already queued need not be recalled.

The map of registered works only ever grows through the public surface. The comment on the registering Run says that when a key is already taken, the first instance is kept and the incoming one is discarded, although the key is still run. That is sensible while the first work is alive, but nothing lets a caller say that it no longer is. The first registration for a key therefore wins permanently.

This matters because a work carries more than callbacks. The show handler calls the work's ShowGuide and then opens the dialog with that work's FormParent as owner. A form that has been closed can therefore still be picked as an owner, and opening a dialog on it probably fails or puts the dialog in the wrong place. The map also keeps the work reachable, and through FormParent most likely the form with it.

Take a key "intro" registered by work A whose parent is form F1. F1 closes, the user opens a second form F2, and it calls Run with work B, also keyed "intro". Today B is discarded, the key is queued, and when the show event arrives A.ShowGuide runs and the dialog is owned by F1. With a withdrawal available, F1 calls Withdraw(A) on closing and gets true, Run(B) then finds the key free, and the same event reaches B with F2 as owner.

I could instead make Run overwrite whatever is registered. That changes what existing callers get: the documented rule is that the first instance stays, and two open forms sharing a key would start stealing events from each other. It would also leave a closed form registered until somebody reused its key. An explicit withdrawal leaves Run as it is and gives the decision to the code that knows when the form goes away.

Withdrawal should go by instance and not by key alone, precisely because Run can discard a work silently. Suppose A and B are both alive with key "intro" and A came first. If B's form closes and calls Withdraw(B), removing by key would throw out A, which is still in use. So the registered value has to be the same reference as the one passed in. Here Withdraw(B) returns false and A keeps receiving its events. The boolean tells the caller which of the two happened.

A form may well own several guides, and having it remember each work just to withdraw them one by one is awkward when every work already exposes FormParent. WithdrawAll takes the form and removes each work whose parent is that same form, returning the count. It collects the keys first and removes afterwards, since a dictionary should not be changed while it is being enumerated. I give it its own name because a form could itself implement the work interface, and a shared name would then make the call ambiguous. A null form matches nothing, so works without a parent are not swept away by accident.

The show handler has to change as well. It indexes the map twice, once before and once after running the work's own ShowGuide. As soon as a work can withdraw itself from inside that call, the second lookup would throw a KeyNotFoundException. Holding the work in a local cures the exception, but it would still open a dialog for something just withdrawn. So the handler checks after ShowGuide that this work is still registered under the event's key, and opens the dialog only then. For a work that stays registered, the call and the owner are what they are now.

The check uses the event's key and not the work's own Key property, so the handler relies on nothing more than it does today. Withdraw passes the work's Key to the same check, and a null key simply counts as not registered. I keep that check in a small private helper next to the map, shared by both places.

An interaction that is already queued is not recalled; I only know the worker's call for queuing, so I promise nothing more. Its event is dropped if the key is still free when it arrives, or goes to whichever work has registered the key since. Running a withdrawn key by string does nothing, because that overload already requires the key to be in the map. I add no locking: the show handler opens a dialog directly, so events probably arrive on the interface thread, though that still has to be checked against the worker.

Tests should pin down that a withdrawn key accepts a new work, that withdrawing a discarded work returns false and leaves the first one in place, that WithdrawAll removes only the works of the given form and returns their number, and that withdrawing inside ShowGuide raises nothing and opens no dialog. The comments on the handlers, on Run and on the map need to mention withdrawal too, since the handler one speaks only of keys that were never registered. S50Pendo overrides only members that stay as they are, so it needs no change.

@@ -34,8 +34,8 @@
 
         #region worker events
         /// <summary>
-        /// Each event handler below ignores null args and keys that were never registered, so
-        /// events for unknown guides are dropped.
+        /// Each event handler below ignores null args and keys that have no registered work, so
+        /// events for unknown guides, and for works withdrawn in the meantime, are dropped.
         /// </summary>
         private void _Worker_GuideDismiss(object sender, OPGuideEventArgs args)
         {
@@ -60,14 +60,19 @@
         }
         /// <summary>
         /// The work's ShowGuide runs before the dialog opens, so it can hook the args' events
-        /// first; the work's FormParent becomes the dialog owner.
+        /// first; the work's FormParent becomes the dialog owner. A work that is withdrawn during
+        /// its own ShowGuide gets no dialog.
         /// </summary>
         private void _Worker_ShowGuide(object sender, OPGuideEventArgs args)
         {
             if (args != null && _oWorks.ContainsKey(args.Key))
             {
-                _oWorks[args.Key].ShowGuide(args);
-                UIFactory.ShowDialog(args, _oWorks[args.Key].FormParent);
+                IPendoWork oWork = _oWorks[args.Key];
+                oWork.ShowGuide(args);
+                if (_IsRegistered(args.Key, oWork))
+                {
+                    UIFactory.ShowDialog(args, oWork.FormParent);
+                }
             }
         }
         private void _Worker_IPDGuide(object sender, OPGuideEventArgs args)
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// A null or empty key is ignored. If a work with the same key is already registered, the
-        /// first instance is kept and toWork is discarded, but the key is still run.
+        /// first instance is kept and toWork is discarded, but the key is still run. Withdraw and
+        /// WithdrawAll free a key for another instance.
         /// </summary>
         public void Run(IPendoWork toWork)
         {
@@ -107,13 +113,51 @@
                 _oWorker.QueueInteraction(tcKey);
             }
         }
+        /// <summary>
+        /// Removes toWork and returns true, but only if it is the instance registered for its key; a
+        /// work that Run discarded leaves the registered one in place and returns false. An
+        /// interaction already queued for the key is not recalled.
+        /// </summary>
+        public bool Withdraw(IPendoWork toWork)
+        {
+            return _IsRegistered(toWork.Key, toWork) && _oWorks.Remove(toWork.Key);
+        }
+        /// <summary>
+        /// Removes every work whose FormParent is toParent, typically when that form closes, and
+        /// returns how many were removed. A null form matches nothing.
+        /// </summary>
+        public int WithdrawAll(Form toParent)
+        {
+            List<string> oKeys = new List<string>();
+            foreach (KeyValuePair<string, IPendoWork> oItem in _oWorks)
+            {
+                if (toParent != null && ReferenceEquals(oItem.Value.FormParent, toParent))
+                {
+                    oKeys.Add(oItem.Key);
+                }
+            }
+            foreach (string lcKey in oKeys)
+            {
+                _oWorks.Remove(lcKey);
+            }
+            return oKeys.Count;
+        }
         #endregion
 
         /// <summary>
         /// Registered works keyed by IPendoWork.Key; the event handlers and both Run overloads read
-        /// this map.
+        /// this map, and Withdraw and WithdrawAll remove from it.
         /// </summary>
         protected Dictionary<string, IPendoWork> _oWorks = new Dictionary<string, IPendoWork>();
+
+        /// <summary>
+        /// True only when toWork itself, not just some work, is registered under tcKey.
+        /// </summary>
+        private bool _IsRegistered(string tcKey, IPendoWork toWork)
+        {
+            IPendoWork oWork = null;
+            return tcKey != null && _oWorks.TryGetValue(tcKey, out oWork) && ReferenceEquals(oWork, toWork);
+        }
 
         #region constructor / destructor
         public PendoBase(string tcUserId, bool tlIsNew)
